The verification chooser checks leave two gaps. The dialog is only ever left through one of its three buttons, so nothing shows that simply closing the window starts no verification. Legibility is judged by the height of the two choice buttons alone, so a description that overflows its button, or buttons lying on top of each other, still passes. Closing must count as no choice, and all three buttons must sit inside the chooser, apart, with their text inside them, both in the shown dialog and in the rendered layout. The PASS summary should name the wider coverage.

The chooser decides whether a full or a quick verification runs, so two things matter to the person using it: leaving without a choice must start nothing, and the buttons must be readable enough to choose correctly. The present checks touch both points but cover each only partly.

Take leaving first. Select picks `dialog.Full`, `dialog.Quick` or, for a null expectation, `dialog.Cancel`, and raises a click on it. Run calls it three times, once per button. Closing the window directly goes through none of those click handlers. If the chooser started out with Quick already in `Selection` and only the Cancel handler reset it, all three runs would pass today, while a user who closes the window would leave Quick behind. With a fourth run that calls `dialog.Close()` and expects null, `dialog.Selection==expected` compares Quick with null and fails with "Wrong dialog selection".

The second gap is the "Choice descriptions clipped" check. It asks whether `sizing.Full.ActualHeight` and `sizing.Quick.ActualHeight` are at least 75, which says something about the button and nothing about the text in it. Suppose a button is 80 units high and its description wraps to 96 units, starting 12 units down. The present condition sees 80>=75 and passes. Measured against the button, the text ends at 108, beyond 80 plus a tolerance of 1, so a check on the text itself fails and can name the description.

I could raise the 75 to something larger, but any fixed height is a guess that goes stale as soon as wording or font changes. Comparing each text block with the button that holds it needs no such number. The 75 check stays as it is, because it still guards a minimum size for the two choices, which containment does not.

To find the texts I walk the visual tree below each button and collect every TextBlock. That works whether the button content is a plain string or a panel with several lines, and needs no knowledge of how the dialog builds it. WPF arranges an element that needs more room than it gets at its full wanted size and clips it, so `RenderSize` should still report the overflow. A button in which no text is found at all is a failure too, otherwise an empty or collapsed button would pass by having nothing to compare.

The same helper checks that each button lies inside the content and that no two share an area. `Rect.IntersectsWith` treats touching edges as an intersection, so stacked buttons without a gap would be reported wrongly. I take the shared rectangle instead and only object when it is more than one unit wide and more than one unit high. Two buttons meeting at y=180 share a height of 0 and pass; one ending at 190 while the next starts at 180 shares 10 units and fails when they also share width. The single unit absorbs layout rounding and is used for containment as well.

This has to run in two places. The sizing window is never shown; its content is measured at a width of 544 and rendered at its natural height, so it says nothing about the size the real window gives that content. A window with a fixed height could cut off the bottom button while the rendered image looks fine. Select already has the dialog loaded and laid out, so checking there before the click covers the real case, and repeating the check on the rendered content ties it to the saved image.

Running checks inside the dispatcher callback needs care. An exception thrown there would travel out through the dispatcher while the dialog is still open. I keep the error in a local, let the click or close go ahead so that `ShowDialog` returns, and only then rethrow it. The click is therefore attempted even after a layout failure, and the layout failure is what gets reported first, which is right because it is the earlier one.

Select takes a second argument rather than treating null as both Cancel and closing. Both expect the same result, but they are different user actions and need separate runs. The message on the result check follows the action, so a failure after closing does not blame Cancel; the existing wording stays for the button runs.

The visible effects are small. The number in the PASS or FAIL line grows, since each layout pass counts several checks, and the PASS sentence mentions closing and the layout. Its beginning, "PASS " followed by the count and " UI checks: ", stays, so anything that looks for that probably still works. The image name and the order of the existing runs are unchanged.

Some limits remain. Text shortened with an ellipsis fits its button by design and is not caught, and neither is text cut by an inner panel when the text would still fit in the button as a whole. What the checks should pin down is that closing yields null and no true result, that all three buttons are apart and inside the chooser, and that every text block fits the button around it. I still have to run this against the real dialog, because a genuine overflow there would now show up as a failure.

@@ -1,8 +1,9 @@
 /*
  * Checks the verification chooser and the distribution window by opening them off-screen and
  * raising button clicks in code, then hands over to DistributionScanIndexTests. Select shows the
- * chooser modally and clicks one choice once it has loaded. Render lays content out at a fixed
- * size and saves it as a PNG for inspection. Each Check throws on failure, and the catch in Run
+ * chooser modally and, once it has loaded, checks its layout and then clicks one choice or closes
+ * the window. Layout checks that the buttons stay apart and hold their text. Render lays content
+ * out at a fixed size and saves it as a PNG. Each Check throws on failure, and the catch in Run
  * writes FAIL with the number of checks passed so far and sets exit code 1.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Reflection;using System.Windows;using System.Windows.Controls;using System.Windows.Media.Imaging;using System.Windows.Threading;
@@ -28,7 +29,45 @@
   PngBitmapEncoder encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap));
   using(FileStream file=File.Create(path))encoder.Save(file);
  }
- static void Select(FileVerificationMode? expected){
+ /// <summary>
+ /// Tolerance in layout units, so that rounding of positions is not reported as a fault.
+ /// </summary>
+ const double Slack=1;
+ static Rect Bounds(FrameworkElement element,FrameworkElement ancestor){
+  return element.TransformToAncestor(ancestor).TransformBounds(new Rect(element.RenderSize));
+ }
+ static bool Inside(Rect inner,Rect outer){outer.Inflate(Slack,Slack);return outer.Contains(inner);}
+ static void Texts(DependencyObject parent,List<TextBlock> found){
+  int count=System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+  for(int i=0;i<count;i++){
+   DependencyObject child=System.Windows.Media.VisualTreeHelper.GetChild(parent,i);
+   TextBlock text=child as TextBlock;
+   if(text!=null)found.Add(text);else Texts(child,found);
+  }
+ }
+ /// <summary>
+ /// Checks that each button lies inside the content, overlaps no other button and holds all of its
+ /// text. The content must already be arranged.
+ /// </summary>
+ static void Layout(FrameworkElement content,params Button[] buttons){
+  Rect[] bounds=new Rect[buttons.Length];
+  for(int i=0;i<buttons.Length;i++){
+   bounds[i]=Bounds(buttons[i],content);
+   Check(Inside(bounds[i],new Rect(content.RenderSize)),"Button "+i+" outside the chooser: "+bounds[i]);
+   for(int j=0;j<i;j++){
+    // Rect.IntersectsWith also counts touching edges, so the shared area is measured instead.
+    Rect shared=Rect.Intersect(bounds[i],bounds[j]);
+    Check(shared.IsEmpty||shared.Width<=Slack||shared.Height<=Slack,"Buttons "+j+" and "+i+" overlap");
+   }
+   List<TextBlock>texts=new List<TextBlock>();Texts(buttons[i],texts);
+   // Without this, an empty or collapsed button would pass with nothing to compare.
+   Check(texts.Count>0,"Button "+i+" shows no text");
+   foreach(TextBlock text in texts)
+    Check(Inside(Bounds(text,buttons[i]),new Rect(buttons[i].RenderSize)),"Text clipped in button "+i+": "+text.Text);
+  }
+ }
+ static void Select(FileVerificationMode? expected,bool dismiss){
+  Exception layoutError=null;
   FileVerificationWindow dialog=new FileVerificationWindow("RFAD");
   dialog.WindowStartupLocation=WindowStartupLocation.Manual;
   dialog.Left=-10000;dialog.Top=-10000;
@@ -36,16 +75,25 @@
    // ShowDialog blocks until the dialog closes, so the click is queued to run after Loaded instead
    // of being raised directly.
    dialog.Dispatcher.BeginInvoke(new Action(delegate{
-    // A null expectation selects Cancel.
+    // A layout error is kept until the dialog has closed; thrown here, it would leave through the
+    // dispatcher with the window still open.
+    try{Layout((FrameworkElement)dialog.Content,dialog.Full,dialog.Quick,dialog.Cancel);}
+    catch(Exception error){layoutError=error;}
+    // Closing the window directly runs none of the button handlers.
+    if(dismiss){dialog.Close();return;}
+    // Without dismissal, a null expectation selects Cancel.
     Button choice=expected==FileVerificationMode.Full?dialog.Full:
      expected==FileVerificationMode.Quick?dialog.Quick:dialog.Cancel;
     choice.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
    }));
   };
   bool? result=dialog.ShowDialog();
+  if(layoutError!=null)throw layoutError;
   Check(dialog.Selection==expected,"Wrong dialog selection");
-  // ShowDialog must return true exactly when a mode was chosen; Cancel has to give false or null.
-  Check((result==true)==expected.HasValue,"Cancel started verification or selection was lost");
+  // ShowDialog must return true exactly when a mode was chosen; Cancel and closing have to give
+  // false or null.
+  Check((result==true)==expected.HasValue,dismiss?"Closing the chooser started verification":
+   "Cancel started verification or selection was lost");
  }
  internal static void Run(string area){
   area=Path.GetFullPath(area);
@@ -56,9 +104,10 @@
   List<string>lines=new List<string>();
   checks=0;
   try{
-   Select(FileVerificationMode.Quick);
-   Select(FileVerificationMode.Full);
-   Select(null);
+   Select(FileVerificationMode.Quick,false);
+   Select(FileVerificationMode.Full,false);
+   Select(null,false);
+   Select(null,true);
    FileVerificationWindow sizing=new FileVerificationWindow("WELBELIO");
    // A width of 544 with unbounded height gives the chooser's natural height; for example, 559.2
    // rounds up to 560 and still passes.
@@ -68,6 +117,7 @@
    Render(content,Path.Combine(area,"verification-dialog.png"),544,height);
    // ActualHeight is only meaningful after Render has arranged the content.
    Check(sizing.Full.ActualHeight>=75&&sizing.Quick.ActualHeight>=75,"Choice descriptions clipped");
+   Layout(content,sizing.Full,sizing.Quick,sizing.Cancel);
    sizing.Close();
    foreach(FileVerificationMode mode in new[]{FileVerificationMode.Quick,FileVerificationMode.Full}){
     DistributionWindow window=new DistributionWindow("",mode);window.WindowStartupLocation=WindowStartupLocation.Manual;
@@ -94,7 +144,7 @@
     folder.Text="invalid-retry";apply.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     Check(window.FullVerification==(mode==FileVerificationMode.Full),"Reset/retry silently downgraded full verification");window.Close();
    }
-   lines.Add("PASS "+checks+" UI checks: both choices and cancel, compact dialog, real invalid-root/retry handler preserves full/quick choice without authentication or network.");
+   lines.Add("PASS "+checks+" UI checks: both choices, cancel and closing, compact dialog with separate buttons and unclipped text, real invalid-root/retry handler preserves full/quick choice without authentication or network.");
    DistributionScanIndexTests.Run(Path.Combine(area,"velrelix"),lines);
    File.WriteAllLines(Path.Combine(area,"result.txt"),lines);
   }catch(Exception error){lines.Add("FAIL "+checks+" "+error);File.WriteAllLines(Path.Combine(area,"result.txt"),lines);Environment.ExitCode=1;}
